When a full-model dogfood run hits an unexpected failure, the view keeps saying the run is active. This can come from a provider fault, a timeout that was not the user's cancellation, or a failed checkpoint or report write. The status still reads "Running … prompt(s)" and nothing says how far the chunk got. Resuming from checkpoint has a similar gap: an unreadable or corrupt checkpoint file escapes as an exception, and no explanation appears. Both failures should show up in the status and next-action texts. They should report how much work was saved and where to continue.

Inside the full-model run's prompt loop, the inner try only catches an OperationCanceledException when this run's token was cancelled. Anything else leaves through the outer finally. That covers an exception from the per-prompt model call, a timeout that surfaces as a cancellation exception from some other token, and a failure from PersistPromptRunCheckpointAsync or PersistPromptRunResultsAsync. The finally clears IsFullModelDogfoodRunning and disposes the cancellation source, so the guard recovers. The status properties do not. PromptBundleFullModelRunStatus, PromptBundleStatus and PromptBundleNextAction keep the "Running N dogfood prompt(s)…" and "Full-model dogfood is running…" texts set just before the loop. FullModelCurrentPromptStatus keeps the last per-prompt message. The user sees a run that looks alive but has ended, with no hint of what was kept.

The information to fix this is already in scope where the exception leaves the try. results holds this chunk's completed rows, runLimit and runStartPosition describe the chunk, and latestRunCheckpoint is the last checkpoint the service returned. So I add a catch of Exception between the try and the finally. It sets the run status, the current-prompt status and the overall status to a failure line that includes the exception message. The line also gives the completed count out of runLimit, the chunk's start position, and either the last checkpoint's LastQueuePosition or a note that no checkpoint was written. The route becomes "Failed run". The next action tells the user to resume from checkpoint or rerun the chunk from its start.

The catch ends with a bare throw. I considered swallowing the exception, since the view now explains it. But callers of this public method get the exception today, and whatever command wrapper runs it may depend on that. Rethrowing keeps the exception contract unchanged and only fixes the texts. The finally still runs after the catch, so the running flag and cancellation source are handled exactly as before. I leave FullModelCurrentPromptId alone on purpose. When the failure comes from a prompt, it probably still names that prompt, which is the most useful pointer.

The catch is not filtered by cancellation. A cancellation on this run's token inside the loop is already handled by the inner catch, and the persistence calls all pass CancellationToken.None. So anything reaching the outer catch really is unexpected, including cancellation exceptions from an HTTP or model timeout. The comment on the inner catch says other exceptions leave without reaching the final save, so I reword it to mention the new reporting and rethrow.

Resume has a related gap. LoadPromptRunCheckpointAsync reads a persisted file, and the service probably deserialises it as JSON. A truncated file, a file locked by another process or a permissions problem therefore escapes ResumePromptBundleFromCheckpointAsync without any explanation in the view. Here I do handle the failure instead of rethrowing. The method already treats a missing checkpoint as a normal outcome with guidance text, and an unreadable one needs the same treatment. I catch only JsonException, IOException and UnauthorizedAccessException, so real programming errors still surface. Like the null-checkpoint branch, this path leaves the start position and run limit untouched. The catch needs a using for System.IO. System.Text.Json is already imported.

Take a chunk starting at 0101 with a limit of 50, where the fourth model call throws "connection reset". Today the status stays "Running 50 dogfood prompt(s) through the full local model route starting at prompt 0101. …" after the exception. With the new catch, results.Count is 3, and a checkpoint was written after the first prompt because completedPromptCount == 1 triggers one. If FullModelCheckpointPromptInterval is larger than three, the status reads "Full-model dogfood run failed after 3 of 50 prompt result(s) in this chunk starting at prompt 0101: connection reset", plus the last checkpoint's position. The exception then propagates as before.

For resume, a corrupt checkpoint that makes the service throw JsonException today propagates out of the method. The new code leaves the checkpoint, run and bundle statuses reading "The model-run checkpoint could not be read: …" followed by the parser's message, and the method returns normally.

Tests should cover a stub prompt runner that throws on the Nth prompt: the failure status shows N−1 completed out of the limit, IsFullModelDogfoodRunning is false afterwards, and the same exception reaches the caller. A checkpoint persistence stub that throws should produce the "No checkpoint was written" variant. A checkpoint loader that throws JsonException should leave FullModelPromptStartPosition unchanged and set the unreadable-checkpoint status without throwing.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -213,9 +214,24 @@
 
         // Only checkpoints stored under the "model-run" label are loaded; checkpoints a cancelled
         // run saved under "model-run-cancelled" are not considered here.
-        LocalUiDogfoodPromptRunCheckpoint? checkpoint = await promptBundleService
-            .LoadPromptRunCheckpointAsync("model-run", CancellationToken.None)
-            .ConfigureAwait(true);
+        LocalUiDogfoodPromptRunCheckpoint? checkpoint;
+        try
+        {
+            checkpoint = await promptBundleService
+                .LoadPromptRunCheckpointAsync("model-run", CancellationToken.None)
+                .ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // An unreadable checkpoint is reported like a missing one, with the reason, and the
+            // start position and run limit stay where they were.
+            PromptBundleCheckpointStatus = "The model-run checkpoint could not be read: " + ex.Message + " Start at prompt 0001 or run a bounded chunk to write a new checkpoint.";
+            PromptBundleFullModelRunStatus = PromptBundleCheckpointStatus;
+            PromptBundleStatus = PromptBundleCheckpointStatus;
+            PromptBundleNextAction = "Check that the checkpoint file is readable, or run a small prompt limit from prompt 0001 to write new checkpoint evidence.";
+            return;
+        }
+
         if (checkpoint is null)
         {
             PromptBundleCheckpointStatus = "No model-run checkpoint was found. Start at prompt 0001 or run a bounded chunk first.";
@@ -449,8 +465,8 @@
                 try
                 {
                     // An OperationCanceledException counts as a stop only when this run's token
-                    // was cancelled; any other exception leaves through the finally block without
-                    // reaching the final save below.
+                    // was cancelled; any other exception goes to the outer catch, which reports how
+                    // far the chunk got and rethrows without reaching the final save below.
                     result = await RunDogfoodPromptThroughFullModelAsync(prompt, runCancellation.Token).ConfigureAwait(true);
                 }
                 catch (OperationCanceledException) when (runCancellation.IsCancellationRequested)
@@ -580,6 +596,32 @@
                 PromptBundleNextAction = "Open the saved partial report, inspect failed lanes, then restart the full prompt suite after fixes.";
             }
         }
+        catch (Exception ex)
+        {
+            // Anything escaping the prompt loop or the saves would otherwise leave the running
+            // texts in place; the status names how far the chunk got and the last checkpoint
+            // written before the exception is rethrown unchanged.
+            string checkpointNote = latestRunCheckpoint is null
+                ? " No checkpoint was written for this chunk."
+                : " Last checkpoint covers prompt " +
+                  latestRunCheckpoint.LastQueuePosition.ToString("0000", CultureInfo.InvariantCulture) +
+                  ".";
+            PromptBundleFullModelRunStatus =
+                "Full-model dogfood run failed after " +
+                results.Count.ToString(CultureInfo.InvariantCulture) +
+                " of " +
+                runLimit.ToString(CultureInfo.InvariantCulture) +
+                " prompt result(s) in this chunk starting at prompt " +
+                runStartPosition.ToString("0000", CultureInfo.InvariantCulture) +
+                ": " +
+                ex.Message +
+                checkpointNote;
+            FullModelCurrentRoute = "Failed run";
+            FullModelCurrentPromptStatus = PromptBundleFullModelRunStatus;
+            PromptBundleStatus = PromptBundleFullModelRunStatus;
+            PromptBundleNextAction = "Fix the reported failure, then resume from checkpoint or rerun the chunk from prompt " + runStartPosition.ToString("0000", CultureInfo.InvariantCulture) + ".";
+            throw;
+        }
         finally
         {
             // Runs on every exit from the try, clearing the flag the reentrancy guard checks and
